The output MIDI monitor on a route connection can be attached before the filter (probe point 0) or after it (any other value), but the connection does not remember which. When a connection is deactivated and its filter is cloned, the monitor is always re-hooked after the filter, so a monitor that was showing raw input quietly starts showing filtered output. It is also impossible to switch an active monitor between before and after the filter without tearing it down and connecting it again. The monitor should stay where it was put, and it should be possible to move it in place.

The connection builds its output monitor in ConnectOutputMonitor. It creates a MidiMonitor, sets the callback, and picks a source with the expression probePoint == 0 ? midiFilter.PreMonitorSource : midiFilter.PostMonitorSource. The probe point is only a parameter, though. Once that method returns, nothing on the connection records which side of the filter the monitor is tapping.

That matters in Deactivate. There the connection swaps its filter for a clone made with Json.Clone, so that the clone can carry on with the target while the entry drains. The monitor has to follow the new filter, and the code detaches it and then reattaches it with outputMidiMonitor.MidiSource = this.midiFilter.PostMonitorSource. That value is hard-coded. A monitor that was connected with probe point 0 was reading PreMonitorSource, and after a deactivation it ends up reading PostMonitorSource of the clone. The user then sees filtered events where they had asked for unfiltered ones, and nothing signals that the tap moved.

The second gap follows from the first. Because the probe point is not stored, the only way to move a live monitor is DisconnectOutputMonitor followed by ConnectOutputMonitor. That builds a fresh MidiMonitor and resets the DebugName and group. A caller who only wants to flip between pre and post should not have to rebuild the monitor.

My plan is to store the probe point on the connection as a public int field, outputMonitorProbePoint, next to outputMidiMonitor, with a comment that states the same rule ConnectOutputMonitor uses. I'll then add a small private AttachOutputMonitor method that holds the one copy of the pre/post choice and reads the stored value against whatever midiFilter is current. ConnectOutputMonitor stores probePoint and calls that method instead of carrying its own ternary. Deactivate keeps its detach step (MidiSource = null) and then calls the same method, so the monitor lands on the matching tap of the cloned filter. Putting the choice in one place means the two paths can no longer drift apart, and that drift is exactly what causes the current bug.

I considered passing the probe point into Deactivate instead, but Deactivate is called without monitor context, and the connection is the object that owns the monitor, so it should own the setting too. I also considered storing a bool for "pre". I'll keep the int because ConnectOutputMonitor already takes an int and callers already think in those terms. The helper can't return the tap itself, since I'd have to name the type of PreMonitorSource. Having it assign MidiSource directly avoids that.

For moving a live monitor I'll add a public SetOutputMonitorProbePoint(int). It always stores the new value. If there is no monitor it stops there, which is harmless because ConnectOutputMonitor overwrites the value with its own argument anyway. If there is a monitor, it compares sides rather than raw numbers. Probe points 1 and 2 both mean post-filter, so moving from 1 to 2 should not rewire anything. When the side really changes, it follows the pattern Deactivate already uses: it sets MidiSource to null and then attaches again. The callback, group and DebugName are left as they are.

Here are concrete cases. Connect with probePoint 0 and then call Deactivate. Today the monitor ends up on the clone's PostMonitorSource. Afterwards it ends up on the clone's PreMonitorSource, because outputMonitorProbePoint is 0. Connect with probePoint 1 and deactivate: both today and afterwards the monitor reads PostMonitorSource. Call SetOutputMonitorProbePoint(0) on a monitor at 1: wasPre is false, the new side is pre, so the monitor is detached and reattached to PreMonitorSource. Call SetOutputMonitorProbePoint(2) on a monitor at 1: the side is unchanged, so the value is stored and nothing is rewired.

A few edge cases remain. After Deactivate, midiFilter already refers to the clone when AttachOutputMonitor runs, so the helper reads the right filter; this is the same ordering the current line depends on. If SetOutputMonitorProbePoint is called after Deactivate but before OnFinishedRouting, the monitor moves on the clone, which is the filter still feeding the target, so that is correct. DisconnectOutputMonitor can leave the stored value alone, because the next ConnectOutputMonitor always sets it. The outputMidiMonitor.DebugName = "MIDI Route" line at the end of ConnectOutputMonitor is not part of this change, so I'll leave it.

Nothing outside this nested class needs to change. Connection is private to MidiRoute, and the signature of ConnectOutputMonitor stays the same, so existing calls in MidiRoute still compile and behave the same for every probe point apart from the deactivation fix. MidiRoute can expose the new setter later if the UI wants to flip a running monitor.

A test should connect a monitor at probe point 0, deactivate the connection, and check that the callback still receives events as they arrive before filtering. For example, a note that the filter drops should still be reported. A second test should switch a live monitor from 0 to 1 and check that the dropped note stops appearing while passed notes still arrive through the same callback.

@@ -21,6 +21,8 @@
 			public Obvolio.Core.MidiRouterEntry midiRoute;
 			public Obvolio.Core.MidiFilter midiFilter;
 			public Obvolio.Core.MidiMonitor outputMidiMonitor;
+			// Where the output monitor taps the filter: 0 reads before it, any other value after it.
+			public int outputMonitorProbePoint;
 			public Obvolio.Core.MidiRouter sourceRouter;
 			public Obvolio.Core.MidiMuxer targetMuxer;
 			public bool isActive;
@@ -65,8 +67,9 @@
 
 				if (outputMidiMonitor != null)
 				{
+					// Keep the monitor at the same probe point on the cloned filter
 					outputMidiMonitor.MidiSource = null;
-					outputMidiMonitor.MidiSource = this.midiFilter.PostMonitorSource;
+					AttachOutputMonitor();
 				}
 
 				// Add the cloned processor to the target
@@ -140,9 +143,38 @@
 				outputMidiMonitor.DebugName = "MIDI Monitor (output) for " + ((IObjectWithDescription)owner).Description;
 				outputMidiMonitor.Callback = callback;
 				// Probe point 0 reads before the filter; any other value reads after it.
-				outputMidiMonitor.MidiSource = (probePoint == 0 ? midiFilter.PreMonitorSource : midiFilter.PostMonitorSource);
+				outputMonitorProbePoint = probePoint;
+				AttachOutputMonitor();
 				outputMidiMonitor.Group = midiFilter.Group;
 				outputMidiMonitor.DebugName = "MIDI Route";
+			}
+
+			/// <summary>
+			/// Moves an already connected output monitor to a different probe point without
+			/// recreating it, so its callback, group and name are kept.
+			/// </summary>
+			public void SetOutputMonitorProbePoint(int probePoint)
+			{
+				// Compare by side of the filter rather than by raw value, since every
+				// non-zero value means the same post-filter tap.
+				bool wasPre = outputMonitorProbePoint == 0;
+				outputMonitorProbePoint = probePoint;
+
+				if (outputMidiMonitor == null)
+					return;
+
+				if (wasPre == (probePoint == 0))
+					return;
+
+				outputMidiMonitor.MidiSource = null;
+				AttachOutputMonitor();
+			}
+
+			// Hooks the output monitor to the tap on the current filter that matches
+			// the remembered probe point.
+			void AttachOutputMonitor()
+			{
+				outputMidiMonitor.MidiSource = (outputMonitorProbePoint == 0 ? midiFilter.PreMonitorSource : midiFilter.PostMonitorSource);
 			}
 
 			public void DisconnectOutputMonitor()
